FFmpeg's cropdetect is asked to round its reports to multiples of 16, and the code relies on that. But when several rectangles are kept, their bounding box can end up with sizes that are not multiples of 16. For example, 1904:800:8:140 and 1904:800:0:140 combine into 1912:800:0:140. Downstream encoding and scaling then receive a crop that breaks the alignment the rounding was meant to guarantee.

The returned crop should always have a width and height that are multiples of 16. It must stay inside the area the kept rectangles cover, and offsets that were even should stay even. If nothing usable remains, the result should be empty, as it already is for empty boxes.

Today the method counts every distinct crop report and keeps those above the 5% share, falling back to the most common one. It then takes the union of the kept rectangles: minX and minY are the smallest offsets, and maxRight and maxBottom the largest far edges. It returns maxRight - minX by maxBottom - minY at minX:minY. The only check afterwards is that both sides are positive. The argument comment promises that round=16 makes each reported width and height a multiple of 16. That holds for the individual reports, but the union is a new rectangle whose sides come from differences of edges, and nothing rounds it again.

Take two equally common reports, 1904:800:8:140 and 1904:800:0:140. Both pass the threshold. Now minX is 0, maxRight is max(1912, 1904) = 1912, minY is 140 and maxBottom is 940. The method returns 1912:800:0:140, and 1912 is not a multiple of 16. The same happens vertically with 1920:800:0:140 and 1920:800:0:148, which give a height of 808. Whatever the callers in the library monitor and the retroactive scan do with cropData then gets a value that breaks the alignment the filter option was chosen for.

The fix is to round the union back to the same step after it is built. I see two directions. Growing the box would keep every pixel, but it can push past the frame edge, and this method does not know the frame size. Shrinking always stays inside the union. It also matches how cropdetect rounds its own rectangles: it cuts size % round off the size and moves the offset by half of the cut, rounded to an even number, computed as (shrinkBy / 2 + 1) & ~1. For every cut from 0 to 15 that shift is at most the cut, so the new far edge never passes the old one. Because the shift is even, an even offset stays even, which matters for chroma-subsampled formats. I put this in a small private helper used for both axes, so width and height share one rule.

The step should not be written as a literal in two places. I introduce a private constant for it, and both the cropdetect argument and the helper use it. A later change to the rounding then cannot leave the filter and the post-processing out of step. The filter string stays the same, round=16, because the constant interpolates to the same text.

Edge cases. The existing positivity check has to run before rounding. If no key parses, minX stays at int.MaxValue and the width comes out negative, and I do not want to feed that into the modulo. After rounding, a side shorter than 16 becomes 0, so I add a second positivity check that returns an empty string, consistent with how an empty box is already handled. For a rectangle already aligned, the cut is 0 and the shift is (0 + 1) & ~1 = 0, so nothing moves.

Worked values under the new code: 1912:800:0:140 becomes a cut of 8 horizontally, a width of 1904 and minX 0 + ((4 + 1) & ~1) = 4. Vertically the cut is 0, so the result is 1904:800:4:140. Its right edge is 1908, still inside 1912. The example in the union comment, 1920:800:0:140 with 1920:1040:0:20, already gives 1920:1040:0:20 with both sides multiples of 16, so it comes out unchanged. I add a sentence saying so, so the comment stays accurate next to the new step.

The header comment says the bounding box is returned and that emptiness means no crop lines or an empty box. Both statements now need the rounding and the new too-small case, and the argument comment needs to say the union is shrunk to the same step. Callers keep their signature and their string format. Only results whose union was misaligned change. The clip used in the detection test probably yields a single aligned rectangle, so its expected value should hold, but that still has to be checked against the fixture.

A test should pin down three things. Two kept rectangles with offsets 8 apart must return the centred 16-aligned box. An already aligned union must come back unchanged. A union narrower than 16 must yield an empty string. The helper's arithmetic can be checked directly on the 1912 and 808 cases.

@@ -2,7 +2,8 @@
  * Runs FFmpeg's cropdetect filter over a video's key frames and reduces the reported rectangles to
  * one "width:height:x:y" string. Every distinct rectangle is counted. Those seen in more than 5%
  * of reports are kept, or the single most common one if none qualifies, and their bounding box is
- * returned. An empty string means FFmpeg printed no crop lines or the box came out empty.
+ * shrunk to multiples of 16 the way cropdetect rounds its own reports, is returned. An empty string
+ * means FFmpeg printed no crop lines or the box came out empty or narrower or shorter than 16.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,9 @@
 {
     public static class CropHelper
     {
+        // Step that cropdetect rounds its reports to and that the combined box is shrunk back to.
+        private const int CropRound = 16;
+
         public static async Task<string> DetectCropAsync(string filePath, double limit)
         {
             var psi = new ProcessStartInfo
@@ -32,9 +36,10 @@
             psi.ArgumentList.Add(filePath);
             psi.ArgumentList.Add("-vf");
             // Invariant culture keeps the decimal point, so 0.15 is never written as 0,15 under a
-            // locale that uses commas, which FFmpeg would misread. round=16 makes the reported
-            // width and height multiples of 16.
-            psi.ArgumentList.Add($"cropdetect=limit={limit.ToString(System.Globalization.CultureInfo.InvariantCulture)}:round=16:reset=0");
+            // locale that uses commas, which FFmpeg would misread. The round option makes each
+            // reported width and height a multiple of CropRound; the union built below is shrunk
+            // back to the same step, since combining rectangles does not keep that alignment.
+            psi.ArgumentList.Add($"cropdetect=limit={limit.ToString(System.Globalization.CultureInfo.InvariantCulture)}:round={CropRound}:reset=0");
             psi.ArgumentList.Add("-f");
             psi.ArgumentList.Add("null");
             psi.ArgumentList.Add("-");
@@ -82,7 +87,8 @@
 
             // Takes the union of the kept rectangles. For example, 1920:800:0:140 and
             // 1920:1040:0:20 give minX 0, minY 20, maxRight 1920 and maxBottom 1060, so the result
-            // is 1920:1040:0:20, the smallest box holding both.
+            // is 1920:1040:0:20, the smallest box holding both. Both of its sides are already
+            // multiples of 16, so the rounding below keeps it as it is.
             foreach (var kvp in validResults)
             {
                 var parts = kvp.Key.Split(':');
@@ -107,7 +113,29 @@
                 return string.Empty;
             }
 
+            // A union of rounded rectangles is not rounded itself: 1904:800:8:140 and
+            // 1904:800:0:140 span 1912 pixels. Shrink each side back to a multiple of CropRound
+            // the same way cropdetect does, so the box stays inside the union and even offsets
+            // stay even.
+            (finalWidth, minX) = ShrinkToRound(finalWidth, minX);
+            (finalHeight, minY) = ShrinkToRound(finalHeight, minY);
+
+            // A box narrower or shorter than one rounding step has nothing left after shrinking.
+            if (finalWidth <= 0 || finalHeight <= 0)
+            {
+                return string.Empty;
+            }
+
             return $"{finalWidth}:{finalHeight}:{minX}:{minY}";
+        }
+
+        // Mirrors cropdetect's own rounding: cut size down to a multiple of CropRound and move the
+        // offset by about half the cut, rounded to an even number. The shift never exceeds the
+        // cut, so the result never reaches past the far edge of the original span.
+        private static (int Size, int Offset) ShrinkToRound(int size, int offset)
+        {
+            int shrinkBy = size % CropRound;
+            return (size - shrinkBy, offset + ((shrinkBy / 2 + 1) & ~1));
         }
     }
 }
